The backup history dialog shows what SQL Server recorded about a database's backups, but nothing can be taken out of it. Anyone who needs the history for an audit, a support request or a comparison with the backup folder has to retype dates, sizes and file paths by hand. The dialog should let the user save the history it shows as a CSV file named after the database, and copy selected rows (Ctrl+C, with Ctrl+A to select all) so they paste into separate spreadsheet cells. Saving must not be possible while the list still shows another database's rows.

The dialog's job is to read msdb through a host built from the instance settings and show it. LoadAsync turns each history entry into a ListViewItem with seven texts: the local finish time, the type name, the size in megabytes formatted with "N1", the checksum, damaged and copy-only flags, and the device path. It colours the rows and puts BackupHistory.Assess's warnings in the label above the list. That is where the data stops. The ListView is read-only, and neither the toolbar nor the list offers a way to get rows out. This dialog holds the evidence someone usually needs to hand on, such as a damaged full backup or copy-only backups made outside the configured folder, so having to retype it is a real gap.

I want two ways out that share one formatter. The first is an Export button in the toolbar next to Refresh. It saves every row as CSV, with a header row of the column titles, to a file the user picks. The second is Ctrl+C on the list, which copies the selected rows as tab-separated text for quick pasting into a spreadsheet or a message. Ctrl+A goes with it so that selecting everything does not mean dragging across the list. The constructor never changes MultiSelect, so the ListView keeps its default of allowing several selected rows, and selecting rows already works.

I take the text from the ListView rows instead of keeping the history collection around. LoadAsync only ever holds that collection in a local var, and I would rather not tie a field to a type from the engine that this class never names. The exported file should also match what the user sees. The column titles already describe the data ("Finished (local)", "Size (MB)"), so the header row explains the units. One consequence is that times and sizes follow the local culture, just as on screen. I will say so in the method's comment so nobody later expects ISO UTC timestamps.

That culture point is exactly why CSV quoting matters. "N1" puts a group separator into large sizes. A 1.2 GB backup shows as "1,234.5" in an English locale, and a device path such as D:\Bak\Sales,2024.bak contains a comma too. Joined naively, that row would spread across extra columns. A CsvField helper wraps a value in double quotes when it contains a comma, a double quote, or a carriage return or line feed, and doubles any embedded quotes. With it, the size cell becomes "1,234.5" in quotes and the path becomes "D:\Bak\Sales,2024.bak" in quotes, while a plain value like FULL or yes stays bare. For the clipboard, the separator is a tab, so the only thing to neutralise is a tab inside a field, which I replace with a space.

FormatRows takes the rows, the separator and a per-field function. It writes the header from _list.Columns and then one line per item from its SubItems. ListViewItem's first text is itself SubItems[0], so iterating SubItems gives all seven cells in column order. StringBuilder.AppendLine ends lines with the platform newline, which on Windows is CRLF, the line ending CSV readers expect. StringBuilder needs System.Text, which the file does not import yet, so the using has to be added. UTF8Encoding comes from the same namespace. I write the file with a byte order mark so that spreadsheet programs read accented database names or paths correctly instead of guessing a code page.

The harder part is staleness. LoadAsync does not clear the list until a new history has arrived. If the user switches from database A to database B, the list shows A's rows for as long as the msdb query for B takes. If that query throws SqlHostException, the status line shows the error and A's rows simply stay. An export at either moment would produce a file named after B that holds A's rows. To prevent that, the Export button starts disabled, LoadAsync disables it as soon as it begins reading, and it is enabled again only after the rows have been rebuilt for the database that is still selected. The existing check that a load overtaken by a selection change returns early helps here: the load that returns early never re-enables the button, and whichever load matches the selection re-enables it.

Take an example with the present code. The dialog opens on Sales, the user switches to Stock, and reading msdb for Stock fails for lack of permission. The list keeps Sales's rows and there is no export at all. With the new lines, Export went grey when the Stock read started and stays grey after the failure, so a mislabelled file cannot be saved. Once the user picks Sales again and the load succeeds, the button comes back.

The name for the file comes from a new _loadedDatabase field, set next to the re-enable, so the suggested file name describes the rows that are actually shown and not whatever the combo box currently says. Database names may contain characters that are illegal in file names, such as a backslash or a colon. SafeFileName maps every character from Path.GetInvalidFileNameChars to an underscore, so a database called Sales/EU suggests Sales_EU-backup-history.csv. I also enable the button only when the list has rows. An empty history would export just a header, and the warnings label already says when SQL Server has recorded nothing.

Errors stay in the dialog's own style: a message in _status, not a message box. Writing the file can fail with IOException, for example when the file is open in a spreadsheet, or with UnauthorizedAccessException on a protected folder. I catch exactly those two with an exception filter and show "Cannot export the history: " followed by the message, mirroring the existing "Cannot read the history: " wording. On success the status reports how many backups went where. Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. That surfaces through an event handler, so I catch it and report it in the status line as well. A successful copy leaves the status alone, so the colour legend that LoadAsync writes there is not wiped out by every Ctrl+C.

The keyboard handling lives in a KeyDown handler on _list. Ctrl+C with no selection does nothing. Ctrl+A marks every item selected inside BeginUpdate/EndUpdate, as the rebuild in LoadAsync already does, so a long history does not repaint row by row. Both shortcuts set Handled so the list does not also act on the key.

A few things stay as they are. The docking order in the constructor does not change, because the button goes into the existing FlowLayoutPanel after Refresh. The colouring, the warnings text, the legend in the status line and the catch for SqlHostException are unchanged, and MainForm still constructs the dialog with the same three arguments. The file's header comment describes the dialog's flows, so I extend it with a sentence about export and copy so it stays complete.

A test should pin down CsvField: a value with a comma, one with an embedded quote (a"b becomes "a""b" in quotes), and one with nothing special that comes back unchanged. It should also check that FormatRows gives a header plus one line per row with seven fields, and that SafeFileName replaces invalid characters. In the UI, someone should check that Export is disabled while a load is running and after a failed load, and that the saved file reopens in a spreadsheet with paths and grouped sizes each in a single cell.

@@ -5,7 +5,10 @@
  * Refresh button runs LoadAsync too. Each call opens and disposes its own host. LoadAsync colours
  * rows by risk, and BackupHistory.Assess turns the history into warning text. A backup counts as
  * made by ExpressGuard when its file path starts with the configured local folder.
+ * The Export button saves the rows the list shows as CSV, and Ctrl+C copies the selected rows
+ * as tab-separated text.
  */
+using System.Text;
 using ExpressGuard.Core.Config;
 using ExpressGuard.Core.Engine;
 
@@ -42,6 +45,16 @@
         MaximumSize = new Size(880, 0)
     };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
+    /// <summary>
+    /// Enabled only while the list shows a complete history of the selected database, so an export
+    /// never carries another database's rows under this one's name.
+    /// </summary>
+    private readonly Button _export = new() { Text = "Export...", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// The database whose history the list shows, or null before the first successful load. The
+    /// exported file is named after it.
+    /// </summary>
+    private string? _loadedDatabase;
 
     public BackupHistoryDialog(InstanceConfig instance, string localFolder, string database)
     {
@@ -69,7 +82,8 @@
         [
             new Label { Text = "Database", AutoSize = true, Margin = new Padding(0, 6, 6, 0) },
             _db,
-            refresh
+            refresh,
+            _export
         ]);
         // The Fill control is added first. Windows Forms docks later-added controls first, so the
         // status line takes the bottom, the toolbar the top, the warnings sit under the toolbar,
@@ -80,6 +94,25 @@
         Controls.Add(_status);
         _db.SelectedIndexChanged += async (_, _) => await LoadAsync();
         refresh.Click += async (_, _) => await LoadAsync();
+        _export.Click += (_, _) => ExportCsv();
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelection();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                _list.BeginUpdate();
+                foreach (ListViewItem item in _list.Items)
+                {
+                    item.Selected = true;
+                }
+                _list.EndUpdate();
+                e.Handled = true;
+            }
+        };
         // Connecting waits until the form is visible, so a slow server does not delay the window
         // appearing.
         Shown += async (_, _) => await InitAsync(database);
@@ -122,6 +155,8 @@
         try
         {
             _status.Text = "Reading msdb...";
+            // Until this load finishes, the list still shows the previous rows.
+            _export.Enabled = false;
             await using var host = new SqlHostFactory().Create(_instance);
             var history = await host.BackupHistoryAsync(database, 60, default);
             // A load that another database's or a later one's overtook shows nothing.
@@ -154,6 +189,8 @@
                 _list.Items.Add(item);
             }
             _list.EndUpdate();
+            _loadedDatabase = database;
+            _export.Enabled = _list.Items.Count > 0;
 
             // Assess receives the same "ours" test as the colouring. With no local folder set, no
             // device counts as ours.
@@ -178,4 +215,89 @@
                 + " (reading msdb needs permission on it)";
         }
     }
+
+    /// <summary>
+    /// Writes every row of the list, with a header row of the column titles, to a CSV file the user
+    /// picks. The text is what the list shows, so times and sizes follow the local culture.
+    /// </summary>
+    private void ExportCsv()
+    {
+        if (_loadedDatabase is null || _list.Items.Count == 0)
+        {
+            return;
+        }
+        using var save = new SaveFileDialog
+        {
+            Title = "Export backup history",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            FileName = SafeFileName(_loadedDatabase) + "-backup-history.csv",
+            OverwritePrompt = true
+        };
+        if (save.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        try
+        {
+            var rows = _list.Items.Cast<ListViewItem>();
+            // A byte order mark lets spreadsheet programs read non-ASCII names and paths correctly.
+            File.WriteAllText(save.FileName, FormatRows(rows, ",", CsvField), new UTF8Encoding(true));
+            _status.Text = $"Exported {_list.Items.Count} backup(s) to {save.FileName}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _status.Text = "Cannot export the history: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected rows, with the column titles, as tab-separated text, which pastes into
+    /// separate cells of a spreadsheet.
+    /// </summary>
+    private void CopySelection()
+    {
+        if (_list.SelectedItems.Count == 0)
+        {
+            return;
+        }
+        var rows = _list.SelectedItems.Cast<ListViewItem>();
+        try
+        {
+            Clipboard.SetText(FormatRows(rows, "\t", f => f.Replace('\t', ' ')));
+        }
+        catch (System.Runtime.InteropServices.ExternalException e)
+        {
+            // Another program can hold the clipboard open for a moment.
+            _status.Text = "Cannot copy to the clipboard: " + e.Message;
+        }
+    }
+
+    private string FormatRows(IEnumerable<ListViewItem> rows, string separator, Func<string, string> field)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(string.Join(separator,
+            _list.Columns.Cast<ColumnHeader>().Select(c => field(c.Text))));
+        foreach (var row in rows)
+        {
+            // The first sub-item is the row's own text, so this gives every column in order.
+            text.AppendLine(string.Join(separator,
+                row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => field(s.Text))));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field that holds a separator, a quote or a line break. Sizes such as "1,234.5" and
+    /// paths with commas then stay in one cell.
+    /// </summary>
+    private static string CsvField(string value) =>
+        value.IndexOfAny([',', '"', '\r', '\n']) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+
+    private static string SafeFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+    }
 }
